The easy synthesizer decides which drum to build from the selected tab with a switch over the bare numbers 0 to 9, plus a separate check for tab 10 (Extra sounds). It also turns the synthesizer on, after asking the user, before it knows whether that tab has a drum at all. For a tab index the switch does not know, the user is asked to replace the instrument, the synthesizer is marked as enabled, and nothing is built. The mapping from tab to drum should live in one place, in tab order. A tab without a drum should never ask or enable anything.

Today InitEasyDrumSynthesizer does three things in a fixed order. First it returns while the stored settings are being loaded. Next it handles `tcEasyDrumSynthesizer.SelectedIndex == 10`: there it sets SynthEnabled only for a new instrument and returns. For every other index it asks the enable question when the instrument came from FormInstrument and the synthesizer is off. Then it sets `SynthEnabled = true` and finally switches on the index, with cases 0 to 9 calling InitBassDrum through InitChord.

The weakness is the order of the last two steps. The question and `SynthEnabled = true` come before the switch, and the switch has no default. So any index other than 0 to 10 still asks "Enable the Easy drum synthesizer? The instrument is then replaced by the drum made here." If the user answers Yes, the synthesizer counts as enabled while Data still holds the caller's instrument. The question promises a replacement that never happens. The index -1, which a TabControl reports when no page is selected, takes this path. So would any tab added after Extra sounds, or any page reordering that moves a drum past index 10.

The second weakness is that the tab order is written down twice: as the literal 10 and as the case labels. Adding a drum tab in front of Extra sounds means renumbering both by hand, and nothing ties them together. The region comment over the base instruments describes their layout but not how a tab picks one.

I want one ordered table of builders, indexed by tab, and a single lookup that returns the builder or nothing. InitEasyDrumSynthesizer then asks the lookup first. If the tab has no builder, it does what the Extra sounds branch does today, and only for that tab. Otherwise it asks, enables and calls the builder. The question then depends on there being a drum to build, which is what its wording already claims.

The table is an `Action[]` named BaseInstrumentBuilders. It holds InitBassDrum, InitSnareDrum, InitToms, InitCymbals, InitCymbals2, InitMetallicPercussion, InitClap, InitCowbell, InitMarkTree and InitChord, in that order, each with its tab number in a trailing comment. Action comes from System, which the file already imports, so no new using is needed. The builders are instance methods, so a field initializer cannot name them. The lookup BaseInstrumentOfTab fills the array on first use and returns null for a tab below 0 or at or past its length. The Extra sounds index becomes a named constant, ExtraSoundsTabIndex = 10. That is the same number as today, and it sits next to the table it follows, so the two stay side by side.

I considered a larger table whose entries also carry each drum's name and duration, so that InitWaveCombiner could be called once by the dispatcher. That would mean touching the head of all ten Init methods. It would also split what each drum is across two places, when today each builder states its own name and length right where it lays out its oscillators. I also considered keeping the switch and adding a default that undoes `SynthEnabled = true`. That would still ask the question first and keep the numbers in two places. The lookup-first order fixes both issues with less code.

A dictionary keyed by TabPage would survive reordering better, but I do not want to rely on the designer names of the pages here. The index is what the current code uses and what other code probably passes around. An array in tab order is the direct replacement for the switch and costs nothing at run time.

Behaviour for the ten drum tabs stays exactly as it is. For tab 3 with a new instrument, the present lines skip the question, set SynthEnabled and call InitCymbals, which builds "Closed hi-hat" at a duration of 100. The new lines get InitCymbals from entry 3 and call it after the same question logic and the same `SynthEnabled = true`. The Extra sounds tab also behaves as before: with NewInstrument it enables the synthesizer and returns, and otherwise it just returns. The table has ten entries, so index 10 falls past its end and reaches the same branch.

The visible difference is for an index without a drum. Take SelectedIndex -1 with an instrument from FormInstrument and the synthesizer off. Today the question appears, Yes sets SynthEnabled to true, and Data is left as the caller's instrument while the form believes it holds a drum. With the new lines no question appears, SynthEnabled stays false, and OK keeps the caller's instrument, as the doc comment already promises for a declined replacement. For a new instrument at index -1, the present code silently sets SynthEnabled; the new code leaves it as it is, because only the Extra sounds tab enables without building.

One edge needs care. The constant for Extra sounds and the length of the table must agree, because a tab with no builder is only treated as Extra sounds when its index equals the constant. If someone inserts a drum tab before Extra sounds, they add a builder and raise the constant to 11, and the table comment says so. If they forget the constant, the new Extra sounds index falls past the table and gets no question and no enabling. That is the safe failure, much better than today's silent enable.

EasySynth_Shown does not change. It sets IgnoreInitEasyDrumSynthesizer around EasySynthLoad and then calls InitEasyDrumSynthesizer, which now reaches the lookup instead of the switch. The other caller, presumably the tab-change handler in the menu and form handlers, also calls InitEasyDrumSynthesizer without arguments and keeps working unchanged. No other file names the switch, and all three new members are private, so nothing outside the class is affected.

Two comments need mending. The summary of InitEasyDrumSynthesizer should say that the drum comes from the tab table, and that a tab without a drum never asks or builds, with only Extra sounds enabling a new instrument. The region comment over the base instruments should say the builders are listed in tab order in BaseInstrumentOfTab, so anyone adding a drum finds the one place to register it.

A test should pin down that each index from 0 to 9 still builds its drum: the Name left in Data after switching to that tab, such as "Bass drum" at 0, "Snare drum" at 1 and "Chord" at 9. It should check that index 10 with a new instrument enables the synthesizer without changing Data. The test constructs EasySynth directly, as the existing tests do, and may need reflection to reach the private members.

The test should also pin down the changed case. Calling InitEasyDrumSynthesizer with no page selected must leave SynthEnabled false and Data untouched, and must not show a message box. The question only runs after the lookup has returned a builder, so the path is safe to exercise in an automated run.

@@ -13,6 +13,46 @@
         /// that the load makes does not build a drum from half-loaded controls.
         /// </summary>
         private bool IgnoreInitEasyDrumSynthesizer = false;
+
+        /// <summary>
+        /// Index of the Extra sounds tab, which has no base instrument of its own. It is the first
+        /// index past the builders of BaseInstrumentOfTab.
+        /// </summary>
+        private const int ExtraSoundsTabIndex = 10;
+
+        /// <summary>
+        /// The base instrument builders in the order of the tabs of tcEasyDrumSynthesizer: entry n
+        /// builds the drum of tab n. Filled on first use, as the builders are instance methods. A
+        /// drum tab added before Extra sounds needs its builder here and ExtraSoundsTabIndex moved.
+        /// </summary>
+        private Action[] BaseInstrumentBuilders = null;
+
+        /// <summary>
+        /// Returns the builder of the base instrument of tab, or null when the tab has no drum to
+        /// build: the Extra sounds tab, no tab selected, or a tab the builders do not list.
+        /// </summary>
+        private Action BaseInstrumentOfTab(int tab)
+        {
+            if (BaseInstrumentBuilders == null)
+            {
+                BaseInstrumentBuilders = new Action[]
+                {
+                    InitBassDrum,           // 0
+                    InitSnareDrum,          // 1
+                    InitToms,               // 2
+                    InitCymbals,            // 3
+                    InitCymbals2,           // 4
+                    InitMetallicPercussion, // 5
+                    InitClap,               // 6
+                    InitCowbell,            // 7
+                    InitMarkTree,           // 8
+                    InitChord               // 9
+                };
+            }
+            if (tab < 0 || tab >= BaseInstrumentBuilders.Length)
+                return null;
+            return BaseInstrumentBuilders[tab];
+        }
 
         /// <summary>
         /// Fills the lists that need code, puts the stored settings into the controls, builds the
@@ -57,20 +97,23 @@
         }
 
         /// <summary>
-        /// Replaces Data with the base instrument of the selected tab and pushes every control of
-        /// that tab into it. An instrument that came from FormInstrument (NewInstrument false) is
-        /// replaced only after the user agrees; until then the synthesizer stays off, and OK keeps
-        /// the caller's instrument. The Extra sounds tab has no drum to build: a new instrument
-        /// just enables the synthesizer there, so a loaded .eis file may replace it.
+        /// Replaces Data with the base instrument of the selected tab (BaseInstrumentOfTab) and
+        /// pushes every control of that tab into it. An instrument that came from FormInstrument
+        /// (NewInstrument false) is replaced only after the user agrees; until then the synthesizer
+        /// stays off, and OK keeps the caller's instrument. A tab without a drum never asks and
+        /// never builds: on the Extra sounds tab a new instrument just enables the synthesizer, so
+        /// a loaded .eis file may replace it; elsewhere the synthesizer is left as it is.
         /// </summary>
         private void InitEasyDrumSynthesizer()
         {
             if (IgnoreInitEasyDrumSynthesizer)
                 return;
 
-            if (tcEasyDrumSynthesizer.SelectedIndex == 10)
-            {
-                if (NewInstrument)
+            int tab = tcEasyDrumSynthesizer.SelectedIndex;
+            Action buildDrum = BaseInstrumentOfTab(tab);
+            if (buildDrum == null)
+            {
+                if (tab == ExtraSoundsTabIndex && NewInstrument)
                     SynthEnabled = true;
                 return;
             }
@@ -82,39 +125,7 @@
             }
             SynthEnabled = true;
 
-            switch (tcEasyDrumSynthesizer.SelectedIndex)
-            {
-                case 0:
-                    InitBassDrum();
-                    break;
-                case 1:
-                    InitSnareDrum();
-                    break;
-                case 2:
-                    InitToms();
-                    break;
-                case 3:
-                    InitCymbals();
-                    break;
-                case 4:
-                    InitCymbals2();
-                    break;
-                case 5:
-                    InitMetallicPercussion();
-                    break;
-                case 6:
-                    InitClap();
-                    break;
-                case 7:
-                    InitCowbell();
-                    break;
-                case 8:
-                    InitMarkTree();
-                    break;
-                case 9:
-                    InitChord();
-                    break;
-            }
+            buildDrum();
         }
 
         #region "Base instruments"
@@ -122,7 +133,8 @@
         // The base instruments are an invented, plain layout: every drum uses the free matrix of
         // the wave combiner (algorithm 26, WaveCombinerMatrix[destination, source] with row 12 as
         // the output level), its oscillators at the numbers the Change* methods of its tab write.
-        // Oscillators a drum does not use stay muted.
+        // Oscillators a drum does not use stay muted. BaseInstrumentOfTab lists the builders in
+        // tab order; a new drum tab needs its builder there.
 
         /// <summary>
         /// Resets Data to a wave-combiner instrument with all 12 oscillators muted and the volume
